Closing the COSO editor does not end its interest in the file it was editing. The file goes on notifying the closed editor of property changes such as renames and keeps it in memory. A closed editor should no longer be notified or held; open editors should behave as before.

Init casts the input's File to IPropertyPublisher and, when that succeeds, adds TargetFile_PropertyChanged to its PropertyChanged event. The publisher lives only in the local pp, so once Init returns the editor has no direct record of what it subscribed to. Dispose takes care of criteriaControl and then calls base.Dispose, and nothing there removes the handler. The file object is a workspace resource and probably outlives any single editor, so its event keeps a reference to each closed editor and goes on calling it.

Suppose a user opens the same file three times, closing the editor each time, and the workspace hands out the same file object. Under the present lines its PropertyChanged event then holds three handlers, all belonging to closed editors. A rename runs all three, each probably trying to refresh the title of an editor that is gone. With the change, each Dispose removes the handler its own Init added, so the event holds none of them and the rename reaches only editors that are still open.

I remember the publisher in a field at the moment of subscribing, rather than working it out again from the editor input in Dispose. Repeating the cast would duplicate the condition in Init and would depend on the input still returning the same File object when the editor closes. The field guarantees that the removal goes to the very object that got the subscription. A check inside the handler for a closed editor would silence the late call but leave the reference in place, so the memory would still be held.

When the input is not a FileEditorInput, or its file does not publish properties, pp is null, the field stays null and Dispose skips the removal. Clearing the field afterwards makes a second Dispose harmless as far as this step goes. I detach first, so that a notification during the rest of the teardown does not reach a half-disposed editor. The reports code opens this editor with a SOXFileEditorInput; that it derives from FileEditorInput is likely but still has to be checked. A test should use a publishing file, open and dispose an editor, raise PropertyChanged and assert that the closed editor is not called, while a second, open editor on the same file still is.

@@ -56,12 +56,19 @@
 			criteriaControl.Focus();
 		}
 
+		/// <summary>
+		/// The input file whose property changes Init subscribed to, or null if there is no
+		/// subscription. Dispose needs the same object again to end the subscription.
+		/// </summary>
+		private IPropertyPublisher targetFile;
+
 		public override void Init(IEditorSite editorSite, IEditorInput input)
 		{
 			base.Init(editorSite, input);
 			IPropertyPublisher pp = null;
 			if (input is IXTADOR.AM.GUI.Editors.FileEditorInput)
 				pp = (((IXTADOR.AM.GUI.Editors.FileEditorInput)input).File) as IXTADOR.AM.Core.Runtime.IPropertyPublisher;
+			targetFile = pp;
 			if (pp != null)
 				pp.PropertyChanged += new IXTADOR.AM.Core.Runtime.PropertyChangedHandler(this.TargetFile_PropertyChanged);			
 		}
@@ -81,6 +88,13 @@
 
 		public override void Dispose()
 		{
+			// The file can outlive this editor. Without this it would keep the closed editor
+			// referenced and go on notifying it.
+			if (targetFile != null)
+			{
+				targetFile.PropertyChanged -= new IXTADOR.AM.Core.Runtime.PropertyChangedHandler(this.TargetFile_PropertyChanged);
+				targetFile = null;
+			}
 			if (criteriaControl!=null && !criteriaControl.IsDisposed)
 				criteriaControl.Dispose();
 			criteriaControl = null;
